The accordion's category headers cannot keep a font chosen by the host. Every theme pass replaces the category font with the theme's Arial 12, even when the theme does not ask for colors, so a font set in the designer or in code is lost as soon as a theme is applied. Hosts need a designer-visible setting to opt out. It should default to today's behavior. Opting out after a theme has been applied should bring back the host's own font, and opting in again should show the theme font without waiting for another theme pass.

OnApplyTheme treats its two concerns differently. The colors sit behind e.ApplyColors, so a theme can leave them alone. The font has no such condition: the method creates m_themeCategoryFont as Arial, 12 points, if it does not exist yet, and then assigns it to CategoryFont unconditionally. Whatever the host put there before is overwritten, and nothing in the method keeps a reference to it. CategoryFont is a public property that looks settable, yet its value only survives until the next theme pass.

Take a host that sets CategoryFont to Segoe UI 9 and then has a theme applied. Under the present lines the headers end up with Arial 12, and a second assignment of Segoe UI 9 lasts only until the following pass. With the opt-out set to false, the same sequence leaves CategoryFont at Segoe UI 9 after every pass. With the setting left at its default of true, the result is Arial 12, exactly as now.

One alternative is to put the font behind e.ApplyColors too. That changes what existing hosts see when a theme skips colors, and it ties a font to a flag about colors. Another is to guess that the host wants its own font whenever CategoryFont differs from DefaultFont. That silently alters accordions that set a font today and get the theme's anyway. An explicit boolean, UseThemeCategoryFont, with DefaultValue(true), keeps current results and makes the choice visible in the designer.

A bare flag is not enough, because the order of calls would then matter. If a theme pass runs first and the host switches the setting off afterwards, the headers would stay on Arial 12 and the host's font would already be gone. So I remember the font being replaced. ApplyThemeCategoryFont stores CategoryFont in m_customCategoryFont when it is not already the theme font, then assigns the theme font. In the example, switching off after the pass gives back Segoe UI 9 instead of leaving Arial 12.

The reference check in that helper matters on repeated passes. On the second pass CategoryFont already is m_themeCategoryFont, and storing it again would overwrite the host's font with the theme's. Comparing by reference is also right for a host that happens to pick its own Arial 12: that is a different object and still counts as the host's choice. Likewise, switching off only restores when the theme font is actually in effect, so a font the host assigned after the last pass stays in place.

Switching on should take effect at once if a theme has already been applied. For that the theme font must exist even when passes ran with the setting off, so its creation in OnApplyTheme stays unconditional and only the assignment depends on the setting. If no pass has happened yet, m_themeCategoryFont is null and the setter just records the value, which also keeps it from putting a null font on the headers. All swaps go through the CategoryFont property rather than the field, since its setter is probably what refreshes the existing headers.

Ownership needs care. The theme font is created by this control, while the remembered font comes from outside, either the host's object or the shared DefaultFont. It must never be disposed here, and I say so beside the field. A host that disposes its own font while the theme font is showing and then opts out would get a disposed font back, so it has to keep that font alive as it would for any control. The comment in OnApplyTheme claiming the font is applied on every pass also becomes wrong and has to be reworded.

Tests should pin the default first: set a font, apply a theme, expect Arial 12. Then set the option to false before a pass and expect the host's font to be the same instance afterwards. Next, run two passes with the option on, switch it off and expect the original instance, which covers the repeated-pass case. Finally, run a pass with the option off, switch it on and expect Arial 12 immediately, and toggle it on a fresh accordion with no pass to confirm that CategoryFont does not move.

@@ -65,6 +65,9 @@
         private Color                                          m_categoryBackColor   = SystemColors.ControlLight;
         private Font                                           m_categoryFont        = DefaultFont;
         private Font                                           m_themeCategoryFont;
+        // The font the theme font last replaced. It comes from outside and is never disposed here.
+        private Font                                           m_customCategoryFont;
+        private bool                                           m_useThemeCategoryFont = true;
         /// <summary>
         /// The stack that holds one PanelContent per item, hosted inside contentPanel.
         /// </summary>
@@ -306,6 +309,47 @@
             }
         }
 
+        /// <summary>
+        /// When true, each theme pass replaces CategoryFont with the theme font. Switching it off
+        /// brings back the font the theme replaced.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseThemeCategoryFont
+        {
+            get
+            {
+                return m_useThemeCategoryFont;
+            }
+
+            set
+            {
+                if (m_useThemeCategoryFont == value)
+                {
+                    return;
+                }
+
+                m_useThemeCategoryFont = value;
+
+                // Before the first theme pass there is no theme font to apply or to take back.
+                if (m_themeCategoryFont == null)
+                    return;
+
+                if (value)
+                    ApplyThemeCategoryFont();
+                else if (ReferenceEquals(CategoryFont, m_themeCategoryFont))
+                    CategoryFont = m_customCategoryFont;
+            }
+        }
+
+        private void ApplyThemeCategoryFont()
+        {
+            // On repeated passes the theme font is already set and must not be remembered.
+            if (!ReferenceEquals(CategoryFont, m_themeCategoryFont))
+                m_customCategoryFont = CategoryFont;
+
+            CategoryFont = m_themeCategoryFont;
+        }
+
         private bool ShouldSerializeCategoryFont()
         {
             // The font is serialized only when it is not the very DefaultFont instance, so a
@@ -342,7 +386,7 @@
         protected void OnApplyTheme(ApplyColorSchemeArgs e)
         {
             // Colors change only when the theme asks for them; the category font is applied on
-            // every theme pass.
+            // every theme pass while UseThemeCategoryFont is true.
             if (e.ApplyColors)
             {
                 this.CategoryForeColor = e.ColorScheme.PropertyGrid.CategoryItem.Foreground;
@@ -354,7 +398,10 @@
             if (m_themeCategoryFont == null)
                 m_themeCategoryFont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Point);
 
-            this.CategoryFont = m_themeCategoryFont;
+            // The font exists even when it is not used, so switching UseThemeCategoryFont on later
+            // takes effect at once.
+            if (UseThemeCategoryFont)
+                ApplyThemeCategoryFont();
         }
 
         /// <summary>
